The winner history popup fills its list strictly one row per creation tick, so a long history takes many ticks to appear and players watch it trickle in. Let whoever sets up the popup's prefab choose how many rows appear on each tick, so long lists can fill faster. Popups that are not configured must keep today's one-row pace, and rows must stay in entry order.

CreatItem is the repeating callback that builds the list. Each tick it advances m_iCount by one, cancels the repeat and returns if that index is past the end of m_JPWinnerHistoryDataAry, and otherwise instantiates one prefab, initialises it and repositions the grid. Going by the comment in the method, ticks come 0.1 s apart, so the fill time grows directly with the number of entries. With 30 entries the last row arrives on the thirtieth tick, about 3 seconds in, and nothing on the component can change that.

I want a serialized count of rows per tick, next to the item prefab reference, because this is a presentation choice that belongs to whoever sets up the prefab. Making the tick interval adjustable is the other obvious route, but repeats can't usefully run faster than frames, and a very short interval would still lay out the grid once per row. Building everything in a single tick would remove the staggered look entirely and put all the instantiation cost in one frame. A batch size keeps the stagger and lets the prefab choose the trade-off. The field is private with SerializeField, so it adds nothing to the class's public surface.

The existing index does most of the work. If m_iCount still advances row by row inside a loop, the end check stays exact and each entry is used once, in order. Take 7 entries. Today, ticks one to seven create rows 0 to 6 and the eighth only cancels. With three rows per tick, the first tick creates 0 to 2, the second 3 to 5, and the third creates 6, then runs past the end and cancels. That third tick is why the end check can no longer simply return: row 6 has just been added and the grid still has to be laid out. So the loop breaks instead, and the grid is repositioned once after it, only when the tick really added something. With 6 entries at three per tick, the third tick adds nothing, cancels and leaves the grid alone, just as the final tick does now.

The default is 1, and prefabs saved without the field should pick that up from the initialiser, so they keep the current sequence, including the last tick that only cancels. A zero or negative value typed in the inspector would otherwise make the loop do nothing forever while the repeat kept firing, so I treat anything below 1 as 1. The method's summary speaks of creating a single item and of closing the window at the end; the first stops being true and the second contradicts the comment just below it, so both need rewording.

Other code subscribes to s_ShowCallback and sets the panel depth; neither is affected. A test should pin the rows present after each tick for 7 entries at one and at three per tick, the exact multiple of 6 at three, and a setting of 0 behaving like 1.

@@ -36,6 +36,12 @@
     public UIGrid m_Grid;
     // JackpotWinnerHistortItemPrefab;
     public GameObject m_JackpotWinnerHistortItemPrefab;
+    /// <summary>
+    /// Number of history rows created on each CreatItem tick. Raise it on the prefab so that long
+    /// histories fill faster. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_iItemsPerTick = 1;
     // 赢家历史 rootUI ;
     public Transform m_ItemRoot;
     // HRC 来宾大厅进入按钮
@@ -385,28 +391,39 @@
     }
 
     /// <summary>
-    /// 创建单个赢家历史Item 当赢家历史遍历完成时 关闭这个窗口
+    /// 每次创建 m_iItemsPerTick 个赢家历史Item 当赢家历史遍历完成时 停止创建
     /// </summary>
     private void CreatItem()
     {
-        // With 3 entries, ticks at 0.1 s, 0.2 s and 0.3 s create items 0, 1 and 2. The fourth tick
-        // only cancels the repeat, and the window stays open.
-        m_iCount++;
-        if( m_iCount >= m_JPWinnerHistoryDataAry.Length )
-        {
-            this.CancelInvoke("CreatItem");
-            return;
-        }
-
-        GameObject itemObj = GameObject.Instantiate(m_JackpotWinnerHistortItemPrefab);
-        _ts = itemObj.transform;
-        _ts.parent = m_ItemRoot;
-        _ts.transform.localScale = Vector3.one;
-        _ts.transform.localPosition = Vector3.zero;
-        JackpotWinnerHistoryItem item = itemObj.GetComponent<JackpotWinnerHistoryItem>();
-        item.Init(m_JPWinnerHistoryDataAry[m_iCount]);
-        // The grid is laid out again after each add, so rows appear in entry order.
-        m_Grid.Reposition();
+        // With 3 entries and one row per tick, ticks at 0.1 s, 0.2 s and 0.3 s create items 0, 1
+        // and 2. The tick that runs past the last entry cancels the repeat, and the window stays
+        // open.
+        int iRows = Mathf.Max(1, m_iItemsPerTick);
+        bool isAdded = false;
+        for (int i = 0; i < iRows; ++i)
+        {
+            m_iCount++;
+            if( m_iCount >= m_JPWinnerHistoryDataAry.Length )
+            {
+                this.CancelInvoke("CreatItem");
+                break;
+            }
+
+            GameObject itemObj = GameObject.Instantiate(m_JackpotWinnerHistortItemPrefab);
+            _ts = itemObj.transform;
+            _ts.parent = m_ItemRoot;
+            _ts.transform.localScale = Vector3.one;
+            _ts.transform.localPosition = Vector3.zero;
+            JackpotWinnerHistoryItem item = itemObj.GetComponent<JackpotWinnerHistoryItem>();
+            item.Init(m_JPWinnerHistoryDataAry[m_iCount]);
+            isAdded = true;
+        }
+
+        // The grid is laid out once per tick that added rows, so rows appear in entry order.
+        if (isAdded)
+        {
+            m_Grid.Reposition();
+        }
     }
     #endregion private funciton
     #region public function
